Challenges that ask for a race win, a run of wins in a row or a lap time can never unlock: whatever the player does, those requirements count as unmet. They should work. A player with any win, saved or just reported, should meet the win requirement. For the other two, race code should be able to call ChallengeUnlockManager.RecordRaceResult( won, fastestLap ) after each race, and ChallengeUnlockManager.ResetRaceResults() when the player changes. Thresholds are met when exactly reached, and a later loss or slower lap must not take an achievement away. CheckForChallenge keeps its signature and still unlocks at most one challenge per call.

Three of the requirement checks are stubs. check_did_win, check_wins_in_a_row and check_lap_time each consist of a single return false. The loop in CheckForChallenge skips a challenge whenever a requirement above zero has a check that comes back false, so any challenge with a positive didWin, winsInARow or lapTime is skipped on every call, for every player. Someone can configure such a challenge and nothing hints that it is out of reach.

The three do not need the same data. A win is something the saved player state can already answer, because GSProxy.playerState has GetPlayerTotalWinsAcrossLeagues. A run of wins and a best lap are different: a total says nothing about the order of wins and losses, and nothing about how fast a lap was. I know of no saved value for either, so I have to get them from somewhere else, and the natural source is the race itself.

I consider deriving the streak from totals, by remembering wins and races at each CheckForChallenge call and comparing. That breaks as soon as several races pass between two calls: three more races and two more wins could be win, win, loss or win, loss, win. It also gives no lap time at all. So I want an explicit report, one per race, with the two facts the checks lack: whether the player won and the fastest lap.

That becomes RecordRaceResult( bool won, float fastestLap ), static like CheckForChallenge so callers use it the same way. It only stores facts and unlocks nothing. Unlocking stays in CheckForChallenge, which the season home and track selection screens already call and whose return value they take. If recording also unlocked, a challenge could be marked as unlocked without either screen ever receiving it.

The main design question is what to keep. The summary on CheckForChallenge says it unlocks at most one challenge per call, the highest priority one. If I kept only the current streak, a player could win three in a row, have another challenge unlock on the next call, lose a race, and find the streak challenge gone although it was earned. So I keep the longest run as well as the current one, and the streak check reads the longest. The lap time follows the same idea: only the fastest lap matters, and a slower one never replaces it.

Take a challenge with winsInARow of 3 and no other requirement, and report win, win, win, loss. Today check_wins_in_a_row returns false regardless, so the challenge is passed over. With the new state winStreak goes 1, 2, 3, 0 while bestWinStreak goes 1, 2, 3, 3, and 3 >= 3 holds, so the challenge qualifies even after the loss. With win, win, loss, win the best is 2 and the challenge stays locked, which is what in a row has to mean.

For lap time, take a lapTime of 60 and reports of 62.5, then 60, then 61. Today the answer is false each time. With the new lines bestLapTime becomes 62.5, then 60, and stays at 60, because 61 is not smaller. The check is bestLapTime <= lapTime, so it fails after the first race and passes from the second on. Exactly reaching the limit counts. The unit is whatever the challenge data uses, and the parameter comment tells the caller to match it.

A race without a completed lap needs care, since a stored zero would otherwise look like the fastest lap possible. I use 0 for no time yet, and record_lap_time ignores anything that is not above zero. I write that test as ( lapTime > 0 ) == false and not as lapTime <= 0 on purpose: a NaN passes the second form, gets stored while there is no time, and then blocks every later lap because comparisons with it are false. check_lap_time also insists that bestLapTime is above zero before comparing. The win or loss of such a race still counts towards the streak.

For check_did_win I accept either source. A recorded win shows up as bestWinStreak above zero, and a saved win as a total above zero. Using only recorded results would ignore players who won before this session; using only the total would depend on the save being updated before the screen asks, which probably holds but is not something I want this check to rest on. A player with one saved win and a didWin challenge gets false today and true afterwards.

That has a visible effect on the two screens even before anything reports a race: a player with a saved win can now receive a didWin challenge from CheckForChallenge. Because it goes by priority, that challenge can also come ahead of a lower one that would have been returned on that call; the lower one is still eligible on a later call if its requirements hold. This is the wanted outcome. The streak and lap challenges, by contrast, stay locked until race code starts calling RecordRaceResult, and wiring that up is a separate step outside this class.

The recorded results live in memory on the manager. They belong to one player, though, and nothing in them says which. If the player state is swapped while the manager lives on, the new player would inherit the old streak and lap. ResetRaceResults clears all three values for that case. I prefer an explicit call to guessing from the unlocked list, since two players can easily have the same list.

Not persisting the results means a streak does not survive a restart, and neither does a best lap whose challenge has not been unlocked yet. Saving them would mean extending the player state format, which is a bigger decision than making these checks work. Once a challenge is unlocked its id goes to the player state as before, so only progress that has not paid out is lost. The class summary says where each figure comes from, so this limit is stated rather than discovered.

UIInit constructs the manager with new, and the fields start at zero there. If that ever runs again mid-session, the results probably start over with the new instance; this depends on how the Singleton base treats a second construction and still has to be checked. The tests call Destroy on the instance, so each of them should begin with clean results as long as it builds its own manager.

Tests should pin the streak of three that survives a loss, the interrupted run that does not qualify, and a lap exactly on the limit next to one just above it. They should also cover a fastestLap of 0 leaving a lap challenge locked, a didWin challenge unlocking from the saved total alone and from a recorded win alone, and ResetRaceResults making an unclaimed streak count for nothing. One more is worth having: two challenges satisfied by the same result should come back from two successive calls, since that is the reason for keeping the best values.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Finds the first locked challenge, in descending priority order, whose positive requirements are
-/// all met, and records it as unlocked.
+/// all met, and records it as unlocked. Speed points and the win and race totals are read from the
+/// player state. Win streaks and lap times come from the races reported to RecordRaceResult; they
+/// are held in memory only, until ResetRaceResults is called or the manager goes away.
 /// </summary>
 public class ChallengeUnlockManager : Singleton<ChallengeUnlockManager>
 {
 	private List<IChallengeUnlockInfo>	challenges = new List<IChallengeUnlockInfo>();
 	private List<int>					unlockedChallenges = new List<int>();
 
+	// Results of the races reported since the manager was created or last reset.
+	private int							winStreak = 0;		// wins in a row up to the latest race
+	private int							bestWinStreak = 0;	// longest run of wins so far
+	private float						bestLapTime = 0.0f;	// fastest lap so far, 0 if there is none
+
 	public DORNEMEX.ChallengeUnlockList challengeUnlocks;
 	
 	// Constructor
@@ -36,6 +43,8 @@
 	/// <summary>
 	/// Unlocks at most one challenge per call, the highest priority one that qualifies; returns
 	/// null if none does. The unlocked list is reloaded each call so it matches saved player state.
+	/// Recorded race results are kept after an unlock, so one result that satisfies several
+	/// challenges can unlock them over successive calls.
 	/// </summary>
 	public static ChallengeUnlockInfo CheckForChallenge()
 	{
@@ -56,7 +65,7 @@
 
 			// Check to see if the player did win a race
 			if( ci.didWin > 0 && ( check_did_win( ci ) == false ) )
-				continue;  // didn't getting a win in 1 race
+				continue;  // hasn't won any race yet
 
 
 			// Check for number of wins
@@ -69,14 +78,14 @@
 				continue;  // didn't race enough times
 
 
-			// Check for number of wins in a row
+			// Check the longest recorded run of wins in a row
 			if( ci.winsInARow > 0 && ( check_wins_in_a_row( ci ) == false ) )
-				continue;  // didn't win enough races
-
-
-			// Check for lap time
+				continue;  // didn't win enough races in a row
+
+
+			// Check the fastest recorded lap time
 			if( ci.lapTime > 0 && ( check_lap_time( ci ) == false ) )
-				continue;  // didn't get fast enough lap time
+				continue;  // no recorded lap was fast enough
 
 
 			// if we get this far the challenge is unlocked and we need to save off that it was unlocked
@@ -89,6 +98,62 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reports the outcome of one race, so that the next CheckForChallenge can judge win streak and
+	/// lap time challenges. Call it once per race, in the order the races were run. Nothing is
+	/// unlocked here.
+	/// </summary>
+	/// <param name="won">True if the player won. False ends the current win streak.</param>
+	/// <param name="fastestLap">
+	/// The player's fastest lap of the race, in the same unit as the lapTime of the challenges.
+	/// Pass 0 if no lap was completed.
+	/// </param>
+	public static void RecordRaceResult( bool won, float fastestLap )
+	{
+		record_win_streak( won );
+		record_lap_time( fastestLap );
+	}
+
+	/// <summary>
+	/// Forgets all recorded race results. Call it when a different player takes over, so that the
+	/// new player doesn't inherit them. Challenges that are already unlocked are not affected.
+	/// </summary>
+	public static void ResetRaceResults()
+	{
+		Instance.winStreak = 0;
+		Instance.bestWinStreak = 0;
+		Instance.bestLapTime = 0.0f;
+	}
+
+	private static void record_win_streak( bool won )
+	{
+		if( won == false )
+		{
+			// the current run is over, but the longest one still counts
+			Instance.winStreak = 0;
+			return;
+		}
+
+		Instance.winStreak++;
+
+		if( Instance.winStreak > Instance.bestWinStreak )
+		{
+			Instance.bestWinStreak = Instance.winStreak;
+		}
+	}
+
+	private static void record_lap_time( float lapTime )
+	{
+		// no usable time; written this way round so that NaN is turned away too
+		if( ( lapTime > 0 ) == false )
+			return;
+
+		if( Instance.bestLapTime <= 0 || lapTime < Instance.bestLapTime )
+		{
+			Instance.bestLapTime = lapTime;
+		}
+	}
+
 	// ordering is in reverse: larger priorities sort ahead of smaller priorities
 	public static int SortByPriority( IChallengeUnlockInfo a, IChallengeUnlockInfo b)
 	{
@@ -125,9 +190,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Any win counts, whether it was recorded here or is part of the saved totals.
+	/// </summary>
 	private static bool check_did_win( ChallengeUnlockInfo challenge )
 	{
-		return false;
+		// a win that was only just recorded may not be in the saved totals yet
+		if( Instance.bestWinStreak > 0 )
+		{
+			return true;
+		}
+
+		return GSProxy.playerState.GetPlayerTotalWinsAcrossLeagues(0) > 0;
 	}
 
 	private static bool check_win_count( ChallengeUnlockInfo challenge )
@@ -154,13 +228,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Uses the longest recorded run, so a loss after the run doesn't take the challenge away.
+	/// </summary>
 	private static bool check_wins_in_a_row( ChallengeUnlockInfo challenge )
 	{
-		return false;
-	}
-
+		return Instance.bestWinStreak >= challenge.winsInARow;
+	}
+
+	/// <summary>
+	/// The requirement counts as met by a lap of exactly the required time.
+	/// </summary>
 	private static bool check_lap_time( ChallengeUnlockInfo challenge )
 	{
-		return false;
+		// without a recorded lap there is nothing to compare
+		if( Instance.bestLapTime <= 0 )
+		{
+			return false;
+		}
+
+		return Instance.bestLapTime <= challenge.lapTime;
 	}
 }
